Every registered uninitializer should run when the application domain unloads or the process exits, even if some of them fail. Today the first handler that throws stops the unload pass, so older handlers never run. A handler that registers another handler while unload is in progress makes the pass fail. Nothing stops a second event from running the same handlers again.

Wanted:
- Each handler runs at most once.
- Every handler runs in newest-first order, even when some throw.
- A handler registered during the pass still runs.
- Failures are reported after all handlers have run.

SingletonDomainUnload takes the lock and gets an enumerator over the stack. It calls each EventHandler with the source and arguments it was given. Afterwards it disposes the enumerator and releases the lock in two nested finally blocks. The comment above the loop admits the main weakness: an exception from a handler ends the loop early. The finally blocks only make sure the enumerator and monitor are cleaned up. Every handler below the failing one on the stack is skipped. Those are the handlers registered earlier, so probably the most basic cleanup of the module.

Take two handlers where A is registered first and B second. The stack enumerates B, then A. If B throws, A never runs and B's exception leaves SingletonDomainUnload straight away. The same thing happens in the known caller, which registers DeleteAllClients. If anything newer than it fails, DeleteAllClients never runs.

The second weakness is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the same thread during unload gets the lock again and pushes onto the stack. That changes the stack's version, and the next MoveNext throws InvalidOperationException. The pass is aborted by the very code that was trying to register more cleanup.

The third weakness is that the constructor subscribes one delegate to both DomainUnload and ProcessExit. The handlers stay on the stack after they run, and nothing marks the work as done. If both events reach the method, every handler probably runs twice. Cleanup code is rarely written to be idempotent.

I want to replace enumeration with popping inside the same lock. While Count is above zero, pop a handler and call it. Pop returns the newest handler first, so the order stays newest-first as before. A handler pushed during the pass lands on top and is popped next, so it runs instead of breaking anything. Because each handler leaves the stack before it runs, it cannot be run again by a later event.

I also add an instance flag, _unloaded, set under the lock on the first call. Any later call takes the lock, sees the flag and returns, and the finally block still releases the monitor. The two events can race on different threads. The second one waits on the lock until the first pass finishes, then does nothing. I considered unsubscribing the delegate from both events after the pass. But the constructor does not keep the delegate, and the flag already gives the guarantee with less code.

Each call is wrapped in a try/catch that collects the exception into a list, created only on the first failure, and moves on. Once the loop is done and the lock's finally has run, the failures are reported outside the lock. A single failure is rethrown as the same exception object, so a caller that expected one handler's exception type still gets it. Rethrowing the object restarts its stack trace at this method, which is the price of running the rest first. Two or more failures become one System.AggregateException holding them in the order they happened. AggregateException sits in the same framework generation as the Monitor.Enter overload with ref lockTaken that the file already uses, so no new dependency is needed. I write List with its full namespace, as the file writes every type. I do not swallow the failures. Hiding a failed uninitializer would be worse than reporting it late.

With A and B as above and B throwing X, the new pass pops B, records X, pops A, runs it, releases the lock and rethrows X. If A also throws Y, the caller gets an AggregateException whose inner exceptions are X then Y. If a second event arrives later, it returns without calling anything. Handlers registered through AddHandler after a finished pass are pushed but never run, as happens today once unload is over. AddHandler itself does not change except for a comment that now says a handler pushed from inside a running handler is still picked up by the same pass. The header comment and the comment inside the unload method are rewritten to describe popping, run-once and deferred failures. The old comment about exceptions ending the loop early goes away.

Tests should check several cases. With three handlers where the middle one throws, all three run newest-first and the exception that comes out is the middle one's. With two throwing handlers, the result is an AggregateException with both in pop order. A handler that calls AddHandler during the pass causes the new handler to run right after it, with no InvalidOperationException. Calling the unload path twice runs each handler once. The lock must be free afterwards, which a test can check by registering another handler from another thread.

@@ -1,9 +1,10 @@
 /*
- * Runs registered EventHandler callbacks when the current application domain unloads or the
- * process exits. The static constructor creates the lock and then the single instance, whose
- * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under
- * that lock, and SingletonDomainUnload enumerates them under the same lock, so the newest handler
- * runs first.
+ * Runs registered EventHandler callbacks once, when the current application domain unloads or the
+ * process exits, whichever reaches it first. The static constructor creates the lock and then the
+ * single instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler
+ * pushes handlers under that lock, and SingletonDomainUnload pops them under the same lock, so the
+ * newest handler runs first. A handler that throws does not stop the others; failures are
+ * rethrown after every handler has run.
  */
 namespace CrtImplementationDetails {
     internal class ModuleUninitializer : System.Collections.Stack {
@@ -12,6 +13,11 @@
     	/// the instance exists.
     	/// </summary>
     	private static object @lock;
+
+    	/// <summary>
+    	/// Set under the lock by the first unload pass, so a second event runs no handler again.
+    	/// </summary>
+    	private bool _unloaded;
 
     	[System.Security.SecurityCritical]
     	static ModuleUninitializer ()  {
@@ -38,6 +44,7 @@
     		object source, System.EventArgs arguments
     	) {
     		bool lockTaken = false;
+    		System.Collections.Generic.List<System.Exception> failures = null;
     		System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
     		try {
     			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
@@ -45,22 +52,34 @@
     			// actually acquired it.
     			System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-    			System.Collections.IEnumerator en = this.GetEnumerator ();
-    			try {
-    				// An exception from a handler ends the loop early; both finally blocks still
-    				// dispose the enumerator and release the lock.
-    				while (en.MoveNext ()) {
-    					((System.EventHandler) en.Current) (
-    						source, arguments
-    	            	);
+    			// DomainUnload and ProcessExit can both reach this method; only the first call
+    			// runs the handlers.
+    			if (_unloaded) { return; }
+    			_unloaded = true;
+
+    			// Each handler is popped before it runs, so a handler that calls AddHandler
+    			// queues the new handler instead of breaking the pass, and a failing handler
+    			// does not stop the ones registered before it.
+    			while (this.Count > 0) {
+    				System.EventHandler handler = (System.EventHandler) this.Pop ();
+    				try {
+    					handler (source, arguments);
+    				} catch (System.Exception exception) {
+    					if (failures == null) {
+    						failures = new System.Collections.Generic.List<System.Exception> ();
+    					}
+    					failures.Add (exception);
     				}
-    			} finally {
-    			    System.IDisposable disposable = en as System.IDisposable;
-    	            if (disposable != null) { disposable.Dispose (); }
-    	        }
+    			}
 
     		} finally {
     			if (lockTaken) { System.Threading.Monitor.Exit(@lock); }
+    		}
+
+    		// Failures are reported once every handler has run and the lock is released.
+    		if (failures != null) {
+    			if (failures.Count == 1) { throw failures [0]; }
+    			throw new System.AggregateException (failures);
     		}
     	}
 
@@ -73,7 +92,8 @@
     			System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
     			// Prepares the delegate before SingletonDomainUnload calls it from its constrained
-    			// region at unload time.
+    			// region at unload time. A handler pushed from inside a running handler is popped
+    			// and run by the same unload pass.
     			System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate (
     				handler
     			);
